The generic sales import stops at the first row it cannot convert. One damaged cell in a large table therefore means that no sales lines are returned at all, even when every other row is fine. An import class should be able to state how many such rows it accepts. Accepted rows are still logged as today but left out, and the report closes with how many and which ones were omitted. Beyond the accepted number, the import ends with the original exception. Structural faults such as a missing required column must always end it. Imports that state nothing behave exactly as now.

Today the catch block has only one outcome. It joins the values of the row into a string, logs them as an error and rethrows, and the comment there says plainly that this stops at the first bad row and that lines read before it are not returned. That is a safe default, but it is also the only behaviour an import class can have. `GetTable` is the one thing a subclass supplies here, and it has no means of saying that a few damaged rows are acceptable for its source.

The class serves quite different sources: `DBFGeneric`, `ImportUmsatzCsv` and `SQLGeneric` all derive from it. A hand-exported file probably contains the odd broken cell far more often than a database query does, so the tolerance belongs to the individual import and not to the shared loop. A protected virtual property, `MaxSkippedRows`, with the value 0 fits that. Subclasses that do not override it compile unchanged and keep stopping at the first bad row. A further constructor parameter would also work, but it would have to be passed through every subclass constructor for something most of them do not need.

I prefer a number to a simple yes or no. With a plain switch, a source whose format has shifted could fail on every row and still finish, apparently successfully, with nothing in it. A limit separates a few damaged rows from a source that is wrong as a whole. Once the limit is used up, the next faulty row takes the same `throw;` as today, so the original exception and its stack trace survive.

The limit alone is not enough, because not every exception in the loop is about a single row. The header lists seven columns that each row needs. If one is absent, the `DataRow` indexer raises an `ArgumentException` for every row, and a table smaller than the limit would then be skipped completely. I therefore only tolerate `InvalidCastException`, `FormatException` and `OverflowException`, which is what a cell with an unusable value produces: an empty database value, a text that is no number, a number that is too large. Everything else ends the import whatever the limit says.

Take a table of four rows where the row at index 2 holds the text "abc" in `Items`. The loop walks from last to first, so row 3 is read, row 2 probably fails with a `FormatException`, and the method leaves with that exception; rows 1 and 0 are never reached. With the default of 0 the new condition compares 0 >= 0, which is true, so exactly the same happens. With a limit of 1 it compares 0 >= 1, the index 2 is remembered, and the lines for rows 3, 1 and 0 are returned. The closing message then reads "1 von 4 Zeilen ausgelassen (Index ab 0): 2".

Now let row 0 be damaged as well, with an empty database value in `Turnover`, and keep the limit at 1. Row 2 is skipped as before. At row 0 the list already holds one entry, 1 >= 1 is true, and the exception goes out to the caller with no lines returned. The closing message does not appear in that case, because the loop is left early; the error entries for both rows are still in the report. A negative limit needs no special treatment, since 0 >= -1 is also true and it acts like 0.

Omitting sales lines must never be silent, since the totals are then too low. The existing error entry per row stays as it is, and the summary is logged at the same level. I pass 0 as its second argument because the present entries compute `i / rowcount` in integers, which is 0 for every row index; anything else could move a progress display that I have not checked. The indexes are the ones the row entries already use, so the two can be matched, and they appear in the order the rows are walked.

One consequence deserves attention from whoever raises the limit. The constructor takes `pDeleteOld`, so the base class can probably remove existing data before storing the new lines. Skipped rows would then be absent from the stored figures until they are corrected and imported again. That is another reason for leaving the default at 0, and the property comment says that the sales of skipped rows are missing.

A test needs a small subclass returning a hand-built `DataTable`. It should pin the default stopping at the first faulty row, a limit of 1 returning the remaining rows and one summary entry, a second faulty row going beyond that limit, and a missing required column ending the import even with a generous limit. A clean table with a limit set should produce no summary. The header comment also has to change, because its statement that the first failing row ends the import is then true only by default.

@@ -2,8 +2,10 @@
  * Reads sales lines from a DataTable supplied by a subclass. Each row needs the columns LocalDate,
  * Employee, Agency, Turnover, Items, Vouchers and NewCustomers. Department, DepartmentType, Stunde
  * and StundenMinute are optional: missing department columns become -1, and missing hour columns
- * leave those fields unset. The first row that fails to convert is logged with all its values and
- * the exception is rethrown, which ends the import.
+ * leave those fields unset. Every row that fails to convert is logged with all its values. By
+ * default the first such row ends the import by rethrowing the exception; a subclass can accept a
+ * limited number of rows with unusable cell values through MaxSkippedRows. Those rows are left out
+ * and listed in the report once the table has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     public abstract class ImportUmsatzTable : ImportUmsatzAction
     {
         public abstract DataTable GetTable();
+
+        /// <summary>
+        /// Number of rows with unusable cell values that are left out before the import is ended.
+        /// The sales of these rows are missing from the result. 0 ends the import at the first one.
+        /// </summary>
+        protected virtual int MaxSkippedRows
+        {
+            get { return 0; }
+        }
+
+        // Only errors caused by the value of a single cell can be skipped. A missing column raises
+        // an ArgumentException and concerns the whole table, so it always ends the import.
+        private static bool IsCellError(Exception ex)
+        {
+            return ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException;
+        }
 
         public ImportUmsatzTable(DatenZentrum pDatasource, bool pDeleteOld, bool pAddInsteadOfReplaceDifferingValues) : base(pDatasource, pDeleteOld, pAddInsteadOfReplaceDifferingValues)
         {
@@ -32,6 +52,10 @@
             var departmentTypeExists = table.Columns.Contains("DepartmentType");
             var hourExists = table.Columns.Contains("Stunde");
             var minExists = table.Columns.Contains("StundenMinute");
+
+            int maxSkippedRows = this.MaxSkippedRows;
+            // Table indexes of the rows left out, in the order they are read.
+            List<int> skippedRows = new List<int>();
 
             // Walks the rows from last to first, so ret is in reverse table order; ExecuteImpl
             // sorts the lines afterwards, and Row keeps the table index.
@@ -67,10 +91,19 @@
                 {
                     var zeile = String.Join(", ", dr.ItemArray.Select(x => x.ToString()).ToArray());
                     this.ImportReport.Add($"Fehler beim verarbeiten der Zeile {i} ({zeile}): {ex.ToString()} - {ex.Message}", (i / rowcount), LogType.Error);
-                    // Rethrowing keeps the stack trace and stops at the first bad row; lines read
-                    // before it are not returned.
-                    throw;
+                    // Rethrowing keeps the stack trace and ends the import; lines read before this
+                    // row are not returned. Without a raised limit that is the first bad row.
+                    if (!IsCellError(ex) || skippedRows.Count >= maxSkippedRows)
+                        throw;
+                    skippedRows.Add(i);
                 }
+            }
+
+            if (skippedRows.Count > 0)
+            {
+                // The totals are too low without these rows, so this is reported as an error too.
+                var zeilen = String.Join(", ", skippedRows);
+                this.ImportReport.Add($"{skippedRows.Count} von {rowcount} Zeilen ausgelassen (Index ab 0): {zeilen}", 0, LogType.Error);
             }
             return ret;
         }
